A single stored item whose package or slot type string is unknown to the client currently throws while the inventory is being built, and the exception does not say which item caused it. Such an item should be reported with its id and the offending type, and yield no item object, so the rest of the inventory stays usable.

Both item factories turn a string from static data into a PackageType with System.Enum.Parse: the package one reads packageVo.Type, the consumable one reads consumableVo.SlotType inside an object initializer. The parse ignores case, but a string that names no member throws ArgumentException, and the comment on the package side says outright that nothing there catches it. The inventory dialogs and the equip and unequip confirmations all call GetAllItemsFromPlayerInventory, so one bad balancing entry probably costs them the whole list rather than one item. The exception also names only the string at best, never the stored id.

I want both factories to treat an unknown type as an invalid item: log an error and return null. As far as I can tell, null is already what they give for ids that static data cannot resolve, so callers should be meeting that case today, though it is worth checking that the dialogs tolerate it. Falling back to a default PackageType would be worse, because the item would silently land in the wrong group. I keep Enum.Parse and catch ArgumentException right around it, so the accepted strings stay the same. For consumables the parse has to move out of the initializer; otherwise the try would also cover ConsumableUtils.GetAllowedUnitType and could blame the slot type for an unrelated ArgumentException.

Take package 77 with Type "Bogus". Today the parse throws and the method never returns. Afterwards it logs "Invalid Package Item in player inventory: 77, unknown package type 'Bogus'." and item is null. A consumable level 501 with SlotType "Bogus" likewise goes from an exception to "Invalid Consumable Level Item in player inventory: 501, unknown slot type 'Bogus'." and null. Valid strings in any casing still set ItemPackageType as before.

A missing type string is covered too, since ArgumentNullException derives from ArgumentException; the message then shows empty quotes. A numeric string such as "99" still parses without complaint, and one too large for the enum raises OverflowException, which I leave alone because these fields are meant to hold names. Tests should pin down the null result and the id and type in the message for both kinds of item, that a valid item next to a bad one still comes back, and that mixed casing still resolves.

@@ -200,8 +200,16 @@
                 item.ItemXmlId = itemXmlId;
                 item.ItemInventoryAmount = itemInventoryAmount;
                 // Enum.Parse ignores case here. A Type string that names no PackageType member
-                // throws ArgumentException, and nothing in this method catches it.
-                item.ItemPackageType = (PackageType)System.Enum.Parse(typeof(PackageType), packageVo.Type, true);
+                // throws ArgumentException, which is logged here and turns the result into null.
+                try
+                {
+                    item.ItemPackageType = (PackageType)System.Enum.Parse(typeof(PackageType), packageVo.Type, true);
+                }
+                catch (System.ArgumentException)
+                {
+                    Log("Invalid Package Item in player inventory: " + itemXmlId + ", unknown package type '" + packageVo.Type + "'.", LogType.Error);
+                    item = null;
+                }
             }
             else
             {
@@ -248,12 +256,21 @@
                         ItemConsumableTier = consumableLevelVo.Level,
                         ItemConsumableLevelId = consumableLevelVo.Id,
                         ItemInventoryAmount = itemInventoryAmount,
-                        ItemPackageType = (PackageType)System.Enum.Parse(typeof(PackageType), consumableVo.SlotType, true),
                         ItemUnitType = ConsumableUtils.GetAllowedUnitType(consumableVo, StaticDataService),
                         BuffXmlPropertyId = propXmlID,
                         BuffValue = propValue,
                         AllowedUnit = consumableVo.AllowedUnits,
                     };
+
+                    try
+                    {
+                        item.ItemPackageType = (PackageType)System.Enum.Parse(typeof(PackageType), consumableVo.SlotType, true);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        Log("Invalid Consumable Level Item in player inventory: " + itemLevelId + ", unknown slot type '" + consumableVo.SlotType + "'.", LogType.Error);
+                        item = null;
+                    }
                 }
                 else
                 {
